An admin who picks one of the longer keep-login periods still loses the login as soon as the browser closes, because the cookie lasts only for the browser session. Make the day, week, month and year choices survive a browser restart until the chosen time runs out, whether or not the login code is checked. The one-hour choice should keep behaving as it does now.

Once AdminAuthentication accepts the member, both login paths build a FormsAuthenticationTicket that expires at dt, encrypt it and put it in an HttpCookie. The ticket therefore knows how long the login should last, but the cookie never gets an Expires value, and the ticket's persistent argument is false. A browser drops a cookie without an expiry when it closes, so the longer choices only matter while the window stays open. The existing comment on the first path says as much. That defeats the point of offering a period longer than a working day.

The smallest fix would be to set Expires next to each HttpCookie, but the ticket has to change as well. When sliding expiration is on, Forms authentication reissues an ageing ticket and looks at its persistent flag to decide whether the new cookie gets an expiry. With the flag left false, a week-long cookie could turn back into a session cookie halfway through. Ticket flag and cookie expiry must agree, and they must do so on both paths, so I prefer one private method that takes the member ID, the expiry and the flag. The duplicated block then shrinks to a single call in each path, and the two cannot drift apart.

The flag is cookieTime > 0. cookieTime is a day count in which 0 stands for one hour, and I leave that choice as a session cookie on purpose. It is the shortest option, the one to pick on a borrowed machine, and the site's own test login posts ddlKeepLogin as "0", so that login keeps getting the kind of cookie it gets today. The version, the name taken from the member ID, the "Admin" user data and the cookie name also stay the same.

Take a choice of 7. Today the ticket carries dt, which should be a week ahead, while the cookie has no expiry and disappears with the browser. Afterwards the ticket is marked persistent and the cookie expires at dt too, so a restart the next day still sends it. With 0, the flag is false, Expires is not set, and the result matches the present one. Both values share the same dt as before, so the ticket is never valid for longer than it already was.

A test should log in as an admin with "7" and check that the Forms cookie has an expiry about seven days ahead and that the decrypted ticket reports IsPersistent as true. The same login with "0" should show no expiry and a false flag. Both cases are worth running with the code check on and off, since each path makes its own call. One thing still has to be checked: admin pages that rely on Session["CurrentUser"] probably need to reload the member after a restart, because this cookie does not restore session state.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// Adds the Forms cookie for an admin. It holds an encrypted version 1 ticket named by the
+        /// member ID, issued now, expiring at the given time, with "Admin" as user data. When
+        /// persistent is true the cookie expires with the ticket and outlives the browser session.
+        /// Otherwise it sets no Expires, so the browser keeps it only for the session. The ticket
+        /// carries the flag too, because Forms authentication reads it when renewing the cookie.
+        /// </summary>
+        private void AddAdminCookie(int memberID, DateTime expires, bool persistent)
+        {
+            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, memberID.ToString(), System.DateTime.Now, expires, persistent, "Admin");
+            HttpCookie ck = new HttpCookie(FormsAuthentication.FormsCookieName, FormsAuthentication.Encrypt(ticket));
+            if (persistent)
+                ck.Expires = expires;
+            this.Context.Response.Cookies.Add(ck);
+        }
+
+        /// <summary>
         /// config is filled on every Page_Load, postbacks included, so btnLogin_Click can read
         /// Settings because Load runs before click events. NeedCode is public so the page markup
         /// can read it.
@@ -134,15 +150,9 @@
                             //判断管理员是否合法
                             if (AdminAuthentication(memberid))
                             {
-                                string userData = "Admin";
-                                // Builds a version 1 ticket named by the member ID, issued now,
-                                // expiring at dt, not persistent, with "Admin" as user data. The
-                                // ticket is encrypted into the Forms cookie. The cookie sets no
-                                // Expires, so the browser keeps it only for the session.
-                                FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, memberid.ToString(), System.DateTime.Now, dt, false, userData);
-                                string authTicket = FormsAuthentication.Encrypt(ticket);
-                                HttpCookie ck = new HttpCookie(FormsAuthentication.FormsCookieName,authTicket);
-                                this.Context.Response.Cookies.Add(ck);
+                                // cookieTime counts days, and 0 is the one-hour choice. Only the
+                                // day choices are kept after the browser closes.
+                                AddAdminCookie(memberid, dt, cookieTime > 0);
                                 
                             }
                             // return the user to the previous page 
@@ -190,11 +200,7 @@
                         //判断管理员是否合法
                         if (AdminAuthentication(memberid))
                         {
-                            string userData = "Admin";
-                            FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, memberid.ToString(), System.DateTime.Now, dt, false, userData);
-                            string authTicket = FormsAuthentication.Encrypt(ticket);
-                            HttpCookie ck = new HttpCookie(FormsAuthentication.FormsCookieName,authTicket);
-                            this.Context.Response.Cookies.Add(ck);
+                            AddAdminCookie(memberid, dt, cookieTime > 0);
                             
                         }
                         // return the user to the previous page
